If the host never chooses a number type, the filter panel opens with no radio button checked and all three number boxes enabled, although the type reads as electronic. A user can then type a paper number that does not match the reported type. The panel should open in a consistent state, keeping any type the host has set, and should move focus only when shown, not when hidden.

The trouble starts when nobody assigns CisloPNTyp. The comment in the visibility handler already admits it: the designer leaves all boxes enabled, so both Enabled checks pass, txtCisloPNcpn is selected first and txtCisloPNepn1 immediately takes the focus from it. The caret lands in a sensible place, but only by order of statements. The panel itself still offers the paper box next to the electronic ones, with nothing telling the user which kind is in force. The hosting form creates the control through its plain constructor, and whether it always sets a type afterwards still has to be checked, so the control should cope by itself.

The natural moment to settle this is OnLoad, which today only wires btnZavri to the hosting form. The CisloPNTyp setter already sets both the radio and the box state, so reading the property and writing the value back is enough. I prefer that to assigning Elektronicka outright, because a host may well have picked the paper type before load and that choice must survive. I also prefer it to switching boxes off one by one in OnLoad, which would repeat the setter's rules in a second place and leave the radio unchecked.

The second weakness is in CtrUserFilterCPN_VisibleChanged. VisibleChanged is raised in both directions, yet the handler selects a box without looking at Visible, so it also tries to move focus while the panel is disappearing. Returning early when Visible is false fixes that. For the shown case I choose the box from CisloPNTyp rather than from Enabled. That removes the double selection, and it does not matter whether the visibility event arrives before or after load: an unset type leads to txtCisloPNepn1 either way.

Take a panel whose type is never set. Under the present lines it opens with txtCisloPNcpn, txtCisloPNepn1 and txtCisloPNepn2 all enabled, and focus passes through the first to the second. Under the new lines load writes Elektronicka back, so the electronic radio is checked, txtCisloPNcpn is disabled, and only txtCisloPNepn1 is selected. Now take a host that sets Vystavujicipracovnika before load: the value read back is the same, so the paper type stays and txtCisloPNcpn gets the focus, as it does now. When either panel is then hidden, the present handler calls Select again, while the new one does nothing.

A caller reading CisloPNTyp gets the same value as before in the unset case; what it will notice is the checked radio and the disabled paper box. Tests should pin down the unset case after load, a paper type assigned before load, and hiding the panel while another control on the form has focus. The summary at the top of the file should mention the state at load and the focus rule, so I bring it in line too.

@@ -2,8 +2,9 @@
  * Shows a filter panel for a number that comes in two kinds: the user picks electronic or paper
  * with two radio buttons and types into the matching text boxes. Each radio handler enables only
  * its own boxes. The CisloPNTyp setter sets both the radio and the box state, and the text
- * properties read and write the boxes directly. When the panel becomes visible, focus moves to an
- * enabled box.
+ * properties read and write the boxes directly. On load the radios and boxes are brought in line
+ * with CisloPNTyp, so a panel whose type was never set opens as electronic. When the panel becomes
+ * visible, focus moves to the first box of the current type; hiding it leaves focus alone.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 			// Esc on the hosting form.
 			ParentForm.AcceptButton = btnZavri;
 			ParentForm.CancelButton = btnZavri;
+
+			// The host need not set CisloPNTyp. With neither radio checked it still reads as
+			// Elektronicka, while the designer leaves all boxes enabled. Writing the value back
+			// checks the matching radio and enables only its boxes. A type that the host has
+			// already set is kept.
+			FiltrTypCislaPN typ = CisloPNTyp;
+			CisloPNTyp = typ;
 		}
 		#endregion
 
@@ -131,11 +139,19 @@
 		}
 
 		private void CtrUserFilterCPN_VisibleChanged( object sender, EventArgs e ) {
-			// If both boxes are enabled, txtCisloPNepn1 ends up focused because it is selected
-			// last. This happens when CisloPNTyp was never set, since the designer leaves all
-			// boxes enabled.
-			if( txtCisloPNcpn.Enabled ) txtCisloPNcpn.Select();
-			if( txtCisloPNepn1.Enabled ) txtCisloPNepn1.Select();
+			// The event is raised on hiding as well; focus must not move then.
+			if( !Visible ) {
+				return;
+			}
+
+			// The type decides, not Enabled: this event may come before OnLoad has brought the
+			// boxes in line, and then all of them can still be enabled.
+			if( CisloPNTyp == FiltrTypCislaPN.Vystavujicipracovnika ) {
+				txtCisloPNcpn.Select();
+			}
+			else {
+				txtCisloPNepn1.Select();
+			}
 		}
 	}
 }
